A session can be ended, but its owner cannot tell when that has actually happened. Ending only posts a stop request to the session's thread. Requests already queued still run after it, and nothing reports when the thread has finally left its loop. The server cannot wait for a replaced or removed session to finish before moving on, and cannot observe it either. The session thread also has no name, so in a debugger it cannot be told apart from any other client's thread. Ending a session should give back something that completes once its thread has stopped. The session's thread should carry the client's id.

Today the constructor starts a background thread that captures `Dispatcher.CurrentDispatcher`, signals `started`, and then sits in `Dispatcher.PushFrame(m_frame)` until the frame's `Continue` flag turns false. `End` posts exactly that flag change at `DispatcherPriority.Normal` and returns `void`. Because the operation is queued behind everything posted before it, requests sent earlier through `BeginProcess` still run first, as the doc comment says. The caller, though, is told nothing. It gets no handle for the moment the last queued request has finished and the thread has left the frame.

That gap matters for the server. When it replaces a session it calls `session.End()` and then builds a new `UserSessionHandlerService` for the same client. That means two engines for one client can be alive at the same time, and nothing offers a way to wait for the old one to wind down if that ever needs ordering. Removal through `RemoveSession` has the same problem. The thread-per-session design is also hard to inspect because the thread is created without a name.

I want the session to own a `TaskCompletionSource<bool>` that is completed on its own thread at the moment `PushFrame` returns. I wrap the `PushFrame` call in a try/finally and call `TrySetResult(true)` in the finally. That way the signal fires whether the frame ends normally or an exception escapes the dispatcher loop. In the second case the exception still propagates exactly as before. I do not catch or convert it, so the process behaves as it does today. `End` then returns that completion's task instead of `void`. An internal `Ended` property exposes the same task for code that wants to watch a session without ending it.

Returning `Task` from `End` is source-compatible with every existing call. The server's `session.End();` and the constructor's own `End(); throw;` simply discard the result, so nothing there has to change. I considered a blocking wait such as a `Join` on the thread, or a timeout overload. But the session does not keep a reference to its thread, and a blocking call would tempt callers to block a WCF thread on a session that may be busy. A task lets the caller choose between awaiting, waiting with its own timeout, or ignoring it.

For naming, I set `thread.Name = "Session of " + clientId` before `Start`. This is the same wording the session already uses in its log line, so a thread list in a debugger matches the log. `Name` can be set only once, and setting it before starting is safe.

Edge cases. Calling `End` twice posts a second stop operation. If the thread is already gone, that operation never runs, but harmlessly. Both calls return the same task, which is completed the second time only if the thread has already left its loop. If engine creation throws in the constructor, `End` runs as before and the task completes once the frame exits. Nobody holds the half-built session, so that is invisible. A request posted after `End` lands behind the stop operation and never runs. That is today's behaviour and is not what this task is about. The `Ended` doc states that only requests queued before `End` have run when it completes. Continuations attached synchronously to the task run on the session thread just before it exits. Since the thread is a background thread with no further work, that is acceptable.

For example, say two `BeginProcess` calls are queued and then `End` is called. Today `End` returns immediately with nothing, and the caller only learns about the two requests through their own tasks, not about the thread. With the new lines, `End` returns a task that is still pending. It turns complete only after both requests have run, the stop operation has cleared `Continue`, and `PushFrame` has returned. A session for client "alice" now runs on a thread named "Session of alice" instead of an unnamed one.

A test should create a session with an engine factory whose `Process` blocks on a gate. It then queues one request, calls `End`, and asserts that the returned task is not complete. It opens the gate and asserts that the task completes, and that a second `End` returns a completed task. A separate check can read `Thread.CurrentThread.Name` inside the factory and expect "Session of " followed by the client id.

@@ -21,6 +21,7 @@
         private readonly DispatcherFrame m_frame = new DispatcherFrame();
         private readonly Dispatcher m_dispatcher;
         private readonly IRequestHandlerEngine m_engine;
+        private readonly TaskCompletionSource<bool> m_ended = new TaskCompletionSource<bool>();
 
         internal UserSessionHandlerService(WcfBasedServer server, string clientId, Func<string, IRequestHandlerEngine> createEngineForClient)
         {
@@ -33,8 +34,16 @@
             {
                 dispatcher = Dispatcher.CurrentDispatcher;
                 started.Set();
-                Dispatcher.PushFrame(m_frame);
+                try
+                {
+                    Dispatcher.PushFrame(m_frame);
+                }
+                finally
+                {
+                    m_ended.TrySetResult(true);
+                }
             });
+            thread.Name = "Session of " + clientId;
             thread.IsBackground = true;
             thread.Start();
             started.WaitOne();
@@ -55,6 +64,15 @@
 
         public string ClientId { get; private set; }
 
+        /// <summary>
+        /// Completes once the session's thread has left its dispatcher loop, that is after End was
+        /// called and every request queued before it has run.
+        /// </summary>
+        internal Task Ended
+        {
+            get { return m_ended.Task; }
+        }
+
         public void RemoveSession()
         {
             m_server.RemoveSession(this);
@@ -66,11 +84,13 @@
         }
 
         /// <summary>
-        /// Requests queued before run first; then the thread ends.
+        /// Requests queued before run first; then the thread ends. The returned task completes
+        /// when it has ended; calling this again returns the same task.
         /// </summary>
-        internal void End()
+        internal Task End()
         {
             m_dispatcher.BeginInvoke(DispatcherPriority.Normal, (Action)(() => m_frame.Continue = false));
+            return m_ended.Task;
         }
 
         /// <summary>
